Canton and CantonShort must agree on every number, because a cast between them is only correct when the same name has the same value in both. Today CantonShort repeats all 26 numbers by hand, so one mistyped or forgotten number makes a cast silently return the wrong canton or an unnamed value. Each number should be written once, in Canton, and CantonShort should follow it. Member names, numeric values, resource keys and displayed texts must stay exactly as they are in both types, and the comments should describe where the numbers come from.

CantonShort exists so that a canton can be shown with its short text, and it depends on a silent agreement with Canton. The file comment states that agreement: names and numbers match, so (CantonShort)Canton.ZH is CantonShort.ZH. A cast between enum types looks only at the number and never at the name. The agreement is therefore entirely about numbers, and at present CantonShort writes all of them again as literals, from AG = 1 to ZH = 26.

Nothing in the code ties those literals to Canton. The values are correct today, so this is a maintenance weakness and not a wrong result. If someone typed 23 for VS in CantonShort, the file would still compile, because C# allows two enum members to share a value. VS would then be an alias of VD, and (CantonShort)Canton.VS would give 24, which would no longer have a name in CantonShort. The comment on the last Canton member asks the maintainer to make the same change in both types, but a comment is the only protection.

I want each CantonShort member to take its value from the Canton member of the same name, as in VS = (int)Canton.VS. An enum member initializer must be a constant expression, and a cast of another enum's member to int is one, so the compiler works out the value. The cast has to be explicit because C# has no implicit conversion from an enum to int. Canton remains the type that holds the literals, since it is the primary type and CantonShort is described as its mirror.

There are two other ways to remove the repeated numbers, and I reject both. Leaving out the initializers after AG would let the compiler count upwards, but then each value would depend on the position of the member, and a reordering or an insertion would shift everything after it. Merging the two enums into one would remove the duplication completely, but CantonShort is a public type, and each of its members carries its own LocalizedDescription key with the _Short suffix. Code that uses the type or reads that attribute would have to change, which is far more than this problem needs.

For existing values nothing moves. (CantonShort)Canton.ZH is 26 under the literal ZH = 26, and it is 26 under ZH = (int)Canton.ZH, because Canton sets ZH to 26. In the same way CantonShort.ZG stays 25, taken from Canton.ZG. The value 0 still names no member in CantonShort, since AG takes the value 1. The type keeps int as its underlying type, so stored or transmitted numbers keep their meaning.

The benefit appears with a later change. Suppose a new member is added to Canton with 27, the next free number. With literals, a maintainer could give its CantonShort counterpart 28 by mistake, and the cast would return an unnamed 27. With the derived form no second number has to be typed, and a CantonShort member that refers to a name missing from Canton does not compile. Two mistakes remain possible: forgetting the CantonShort member altogether, and referring to the wrong Canton member, such as Canton.TI for TG. The comment on the last CantonShort member already warns about a number that is present in only one enum, and it stays valid.

Three comments need to follow the code. The file comment should say that the numbers are written only in Canton and that this is why the cast keeps the member. The comment on the last Canton member should ask for a CantonShort member that takes its number from there, instead of the same change. The CantonShort summary should mention the source of its numbers. Code such as the pair of Canton.UR and CantonAddressType.UR in the payroll converters uses Canton itself, whose members I leave alone.

A test should go through all values of Canton, cast each one to CantonShort and compare the names, and then do the same in the other direction. That catches both remaining mistakes. It should also pin a few literal values, such as 1 for AG and 26 for ZH, because a renumbering in Canton now carries over to CantonShort and a comparison of the two types alone would not notice it.

@@ -1,7 +1,8 @@
 /*
  * Defines the cantons twice, with identical member names and numbers 1 to 26. Canton uses the
  * resource key Canton_ plus the member name, and CantonShort adds the suffix _Short to that key;
- * both look them up in Commons.Properties.Resources. Because names and numbers match, a cast
+ * both look them up in Commons.Properties.Resources. The numbers are written only in Canton;
+ * CantonShort takes each one from the Canton member of the same name. Therefore a cast
  * between the two types keeps the member: (CantonShort)Canton.ZH is CantonShort.ZH, 26. Only the
  * resource key, and with it the text shown, differs. Neither enum has a member 0 or any alias.
  */
@@ -69,72 +70,72 @@
         ZG = 25,
         /// <summary>
         /// Every member sets its number explicitly. A new member needs the next free number, 27,
-        /// and the same change in CantonShort to keep the two types aligned.
+        /// and CantonShort needs a member of the same name that takes its number from here.
         /// </summary>
         [LocalizedDescription("Canton_ZH", typeof(Commons.Properties.Resources))]
         ZH  =26
     }
     /// <summary>
-    /// Mirrors Canton member for member; the only difference is the _Short suffix on each resource
-    /// key.
+    /// Mirrors Canton member for member and takes each number from it; the only difference is the
+    /// _Short suffix on each resource key.
     /// </summary>
     public enum CantonShort
     {
         [LocalizedDescription("Canton_AG_Short", typeof(Commons.Properties.Resources))]
-        AG = 1,
+        AG = (int)Canton.AG,
         [LocalizedDescription("Canton_AI_Short", typeof(Commons.Properties.Resources))]
-        AI = 2,
+        AI = (int)Canton.AI,
         [LocalizedDescription("Canton_AR_Short", typeof(Commons.Properties.Resources))]
-        AR = 3,
+        AR = (int)Canton.AR,
         [LocalizedDescription("Canton_BE_Short", typeof(Commons.Properties.Resources))]
-        BE = 4,
+        BE = (int)Canton.BE,
         [LocalizedDescription("Canton_BL_Short", typeof(Commons.Properties.Resources))]
-        BL = 5,
+        BL = (int)Canton.BL,
         [LocalizedDescription("Canton_BS_Short", typeof(Commons.Properties.Resources))]
-        BS = 6,
+        BS = (int)Canton.BS,
         [LocalizedDescription("Canton_FR_Short", typeof(Commons.Properties.Resources))]
-        FR = 7,
+        FR = (int)Canton.FR,
         [LocalizedDescription("Canton_GE_Short", typeof(Commons.Properties.Resources))]
-        GE = 8,
+        GE = (int)Canton.GE,
         [LocalizedDescription("Canton_GL_Short", typeof(Commons.Properties.Resources))]
-        GL = 9,
+        GL = (int)Canton.GL,
         [LocalizedDescription("Canton_GR_Short", typeof(Commons.Properties.Resources))]
-        GR = 10,
+        GR = (int)Canton.GR,
         [LocalizedDescription("Canton_JU_Short", typeof(Commons.Properties.Resources))]
-        JU = 11,
+        JU = (int)Canton.JU,
         [LocalizedDescription("Canton_LU_Short", typeof(Commons.Properties.Resources))]
-        LU = 12,
+        LU = (int)Canton.LU,
         [LocalizedDescription("Canton_NE_Short", typeof(Commons.Properties.Resources))]
-        NE = 13,
+        NE = (int)Canton.NE,
         [LocalizedDescription("Canton_NW_Short", typeof(Commons.Properties.Resources))]
-        NW = 14,
+        NW = (int)Canton.NW,
         [LocalizedDescription("Canton_OW_Short", typeof(Commons.Properties.Resources))]
-        OW = 15,
+        OW = (int)Canton.OW,
         [LocalizedDescription("Canton_SG_Short", typeof(Commons.Properties.Resources))]
-        SG = 16,
+        SG = (int)Canton.SG,
         [LocalizedDescription("Canton_SH_Short", typeof(Commons.Properties.Resources))]
-        SH = 17,
+        SH = (int)Canton.SH,
         [LocalizedDescription("Canton_SO_Short", typeof(Commons.Properties.Resources))]
-        SO = 18,
+        SO = (int)Canton.SO,
         [LocalizedDescription("Canton_SZ_Short", typeof(Commons.Properties.Resources))]
-        SZ = 19,
+        SZ = (int)Canton.SZ,
         [LocalizedDescription("Canton_TG_Short", typeof(Commons.Properties.Resources))]
-        TG = 20,
+        TG = (int)Canton.TG,
         [LocalizedDescription("Canton_TI_Short", typeof(Commons.Properties.Resources))]
-        TI = 21,
+        TI = (int)Canton.TI,
         [LocalizedDescription("Canton_UR_Short", typeof(Commons.Properties.Resources))]
-        UR = 22,
+        UR = (int)Canton.UR,
         [LocalizedDescription("Canton_VD_Short", typeof(Commons.Properties.Resources))]
-        VD = 23,
+        VD = (int)Canton.VD,
         [LocalizedDescription("Canton_VS_Short", typeof(Commons.Properties.Resources))]
-        VS = 24,
+        VS = (int)Canton.VS,
         [LocalizedDescription("Canton_ZG_Short", typeof(Commons.Properties.Resources))]
-        ZG = 25,
+        ZG = (int)Canton.ZG,
         /// <summary>
         /// Like Canton, this enum stops at 26. A number present in one enum but not in the other
         /// would cast to an unnamed value.
         /// </summary>
         [LocalizedDescription("Canton_ZH_Short", typeof(Commons.Properties.Resources))]
-        ZH = 26
+        ZH = (int)Canton.ZH
     }
 }
